Removing an OnComm handler or disposing the event provider does not reliably stop the handler from running. If the connection point refuses an Unadvise, the sink is still connected and still holds the delegate, so the handler keeps firing on every OnComm. Nothing can reach that sink any more, because it has already been dropped from the list. In Dispose, one failed Unadvise also leaves every later sink connected and the connection point unreleased. A removed or disposed handler must stop firing at once, whatever the COM side does. Teardown should still finish every step it can. Remove must keep reporting the failure to its caller.

Today each add_OnComm creates a DMSCommEvents_SinkHelper, advises it on the connection point and only then stores the delegate in m_OnCommDelegate. OnComm forwards whenever that field is non-null. Once stored, the field is never cleared. Whether a handler runs therefore depends only on whether the COM source still calls the sink. The managed side has no way of its own to switch a sink off.

remove_OnComm takes the sink out of m_aEventSinkHelpers first and calls m_ConnectionPoint.Unadvise second. If Unadvise throws, the exception leaves the method with the sink already out of the list and still advised, and its delegate still set. The handler keeps running on every OnComm. A second remove of the same delegate searches the list, finds nothing and does nothing. A later Dispose iterates the same list, so it cannot reach that sink either. When that sink was the last one (cnt == 1), the exception also skips the release block. The provider keeps an empty list next to a live connection point.

Dispose has a related flaw. Its foreach calls Unadvise for each cookie inside a single try. The first failure jumps straight to the catch, so the remaining sinks are never unadvised and Marshal.ReleaseComObject never runs. The finally then nulls both fields, which cuts the provider off from those sinks for good. Their handlers go on firing after Dispose has returned, and nothing can stop them.

Take two handlers a and b added in that order, and a Dispose whose first Unadvise throws. Under the present lines, a's sink and b's sink both stay connected with their delegates set. Each later OnComm still calls both a and b, and the connection point RCW is never released. Under the new lines, both sinks are detached before any Unadvise runs. b's Unadvise is still attempted, ReleaseComObject still runs, and OnComm calls neither a nor b.

Take a single handler a that is added and then removed, where Unadvise throws. Today the caller gets the exception, a keeps running, and m_ConnectionPoint stays held with an empty list. After the change the caller still gets the same exception. a no longer runs. Because cnt was 1, the connection point is released and both fields are nulled, so the next add starts over in Init as it would after a normal last remove.

The core of the fix is to give the sink a managed off switch. I am adding an internal Detach method to DMSCommEvents_SinkHelper that clears m_OnCommDelegate. The provider calls it under its lock before any Unadvise. After that the existing null test in OnComm makes the sink drop every event, whether or not the COM side still calls it. This gives the guarantee the task asks for without depending on the connection point's cooperation. The delegate field stays public and keeps its type, so anything that reads it still compiles and binds as before.

OnComm runs on whatever thread the control fires on, and it tests the field and then invokes it. Now that the field can become null after it was set, a Detach on another thread between the test and the call would invoke null. So OnComm reads the field into a local once and invokes that local. I considered marking the field volatile, but on a public field that changes its metadata signature and would break already-compiled code that touches it. A single read into a local is enough to rule out the null call.

I also considered taking a lock inside OnComm so that Detach waits for an in-flight call. That invites deadlock. A handler on the firing thread that calls remove_OnComm would wait for the provider lock while holding the sink lock, while another thread in remove holds the provider lock and waits for the sink lock. I accept the small window instead. A call that has already read the delegate finishes, and every call that starts after Detach drops the event. The doc comment on Detach says so.

In remove_OnComm the order becomes RemoveAt, Detach, then Unadvise inside a try whose finally holds the existing cnt == 1 block. Nothing in the search changes. Only sinks with a non-null delegate sit in the list, and the oldest equal one is still the one taken. The exception from Unadvise is not caught, so callers see exactly what they see today. The finally releases the connection point and nulls both fields even after a failed Unadvise. That release block already catches and prints its own failure, so the finally cannot replace the Unadvise exception with a different one. The existing comment about cnt is extended to state this. A new summary on remove_OnComm describes the silencing and the release.

I thought about catching the Unadvise failure and rethrowing it after the release block. That would reset the stack trace and spread the control flow further, and a finally gives the same outcome more simply. I also considered sharing one release helper between remove and Dispose. The two paths handle a release failure differently: remove prints it and Dispose stays silent. Merging them would change one of them, so they stay separate.

Dispose gets two passes over m_aEventSinkHelpers. The first detaches every sink, so no handler runs once Dispose has started, even for a sink whose Unadvise later fails. The second calls Unadvise for each cookie in its own try with an empty catch. A failing sink therefore no longer stops the others, and ReleaseComObject is reached in every case. The outer catch and the finally that nulls both fields stay as they are, so a second Dispose still does nothing, and the finalizer path through Dispose behaves the same. The summary on Dispose now says this.

The comments that describe a sink's life need to match. The class comment on the sink says it forwards to its delegate until the provider detaches it. The doc on m_OnCommDelegate already says the field is null before Advise, and now adds that Detach clears it again and that OnComm drops events from then on. The add_OnComm summary gains one sentence: a removed sink stops forwarding at once. Its claims about two sinks for a duplicate add and one detach per remove remain true.

Some edge cases still need a check. A sink detached in remove whose Unadvise fails stays registered with the COM source, but it now only drops events and no longer keeps a handler alive. Adding the same delegate twice and removing it once still leaves one live sink, because Detach affects only the sink being removed. Calling add_OnComm after Dispose still goes through Init, since m_ConnectionPoint is null. Existing usage is unaffected: construct, add, remove, Dispose, with a connection point that behaves.

A test should use a fake connection point container whose connection point records advised sinks and can be told to throw from Unadvise. It should pin down four things. After a failed remove, invoking the recorded sink's OnComm does not call the handler. The same exception reaches the caller. A following add calls FindConnectionPoint again. In Dispose, when the first of two Unadvise calls throws, the second cookie is still unadvised, the connection point is still released, and neither handler runs afterwards.

@@ -5,7 +5,9 @@
     //
     //This is a helper class that provides the implementation for the methods 
     //of MSCommLib.DMSCommEvents. Each instance holds one registered delegate 
-    //and forwards the OnComm source method to it.
+    //and forwards the OnComm source method to it until the provider detaches
+    //it. A detached instance drops every later OnComm, whether or not the
+    //connection point still calls it.
     //
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)] 
@@ -14,7 +16,9 @@
     
         /// <summary>
         /// The provider assigns this only after Advise. Until then OnComm finds it null and drops
-        /// the event.
+        /// the event. Detach clears it again when the handler is removed or the provider is
+        /// disposed, and from then on OnComm drops every event, even if Unadvise failed and the
+        /// connection point still calls this sink.
         /// </summary>
         public DMSCommEvents_OnCommEventHandler m_OnCommDelegate;
     
@@ -26,9 +30,23 @@
 
         public void OnComm()
         {
-            if (m_OnCommDelegate != null)
-                m_OnCommDelegate();
-        
+            // The field is read once. Detach may clear it on another thread between a null
+            // check and the call, and reading it twice could then invoke null.
+            DMSCommEvents_OnCommEventHandler deleg = m_OnCommDelegate;
+            if (deleg != null)
+                deleg();
+        
+        }
+
+
+        /// <summary>
+        /// Stops this sink from forwarding OnComm. The provider calls it under its lock before
+        /// Unadvise, so a handler that has been removed no longer runs even when Unadvise throws.
+        /// A call of OnComm that has already read the delegate still completes.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnCommDelegate = null;
         }
 
 
@@ -48,7 +66,8 @@
     {
         /// <summary>
         /// Every add advises a new sink. Adding the same delegate twice gives two sinks, so it runs
-        /// twice per OnComm, and each remove detaches only one of them.
+        /// twice per OnComm, and each remove detaches only one of them. A removed sink stops
+        /// forwarding at once, even if the connection point refuses to let it go.
         /// </summary>
         public void add_OnComm  (DMSCommEvents_OnCommEventHandler  deleg)
         {
@@ -73,6 +92,12 @@
             }
         }
         
+        /// <summary>
+        /// Detaches the oldest sink holding an equal delegate. The sink is silenced before Unadvise,
+        /// so the handler stops running even if Unadvise throws; that exception still reaches the
+        /// caller, and when the removed sink was the last one the connection point is released
+        /// regardless.
+        /// </summary>
         public void remove_OnComm  (DMSCommEvents_OnCommEventHandler  deleg)
         {
             System.Threading.Monitor.Enter(this);
@@ -89,24 +114,31 @@
                         {
 
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // cnt is the count taken before removal, so 1 means the list is now
-                            // empty.
-                            if (cnt == 1)
-                            {
-                                // http://support.microsoft.com/kb/913385/
-                                // m_ConnectionPointContainer might be was already disposed before 913385 hotfix.
-                                try {
-                                    // A release failure is only printed, so the fields below are
-                                    // still cleared and the next add starts over in Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                            // The sink is silenced before Unadvise, so the removed handler stops
+                            // running even if Unadvise throws and the sink stays connected.
+                            helper.Detach();
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                // cnt is the count taken before removal, so 1 means the list is now
+                                // empty. The connection point is released even when Unadvise has
+                                // thrown; that exception still reaches the caller afterwards.
+                                if (cnt == 1)
+                                {
+                                    // http://support.microsoft.com/kb/913385/
+                                    // m_ConnectionPointContainer might be was already disposed before 913385 hotfix.
+                                    try {
+                                        // A release failure is only printed, so the fields below are
+                                        // still cleared and the next add starts over in Init.
+                                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    }
+                                    catch (Exception e) {
+                                        Console.WriteLine("Releasing m_ConnectionPoint : " + e.Message);
+                                    }
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
                                 }
-                                catch (Exception e) {
-                                    Console.WriteLine("Releasing m_ConnectionPoint : " + e.Message);
-                                }
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
                             }
                             break;
                         } 
@@ -142,16 +174,30 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed and both fields are cleared in finally, so a second call does
-        /// nothing.
+        /// Every sink is detached before any Unadvise, so no handler runs once Dispose has begun.
+        /// Each Unadvise failure is swallowed on its own, so the remaining sinks are still
+        /// unadvised and the connection point is still released. Other exceptions are swallowed
+        /// too and both fields are cleared in finally, so a second call does nothing.
         /// </summary>
         public void Dispose() { 
             System.Threading.Monitor.Enter(this);
             try {
                 if (null != m_ConnectionPoint)
                 {
+                    // Detach every sink first, so none of them forwards OnComm once Dispose has
+                    // started, even if its Unadvise below fails.
                     foreach (DMSCommEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.Detach();
+                    // Each Unadvise is tried on its own, so one failing sink does not leave the
+                    // others connected or keep the connection point from being released.
+                    foreach (DMSCommEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
